When typed provider text touches more than one provider, `RegisterProviders.Resolve` quietly picks whichever provider comes first in the catalogue. For example, "E-Tuğra / TÜRKTRUST" is saved as TÜRKTRUST. It also lets a weak match, such as a marker or a name prefix, on an early provider win before later providers get their exact code or name checked. `FromIssuer` already refuses to guess between two providers.

`Resolve` should do the same. The strongest kind of match should win across the whole list for the kind. When several providers match equally well, the text should be kept as typed, cut to 60 characters as before.

Right now `Resolve` walks `For(kind)` once in catalogue order and returns on the first provider that passes any of its three tests. The tests are an exact code or compacted-name match, a marker substring, and a name prefix of at least three folded characters. These tests are ordered within each provider, not across providers. A provider early in the list can therefore win on a mere marker or prefix before a later provider is ever checked for an exact match. The comment above the loop states this openly: "the first match wins".

The visible result is guessing. Take the Nes text "E-Tuğra / TÜRKTRUST", which probably folds to "etugraturktrust". The loop skips kamusm, egmsm and eguven, then reaches turktrust. Its marker "turktrust" is a substring, so `Resolve` returns "turktrust". The etugra marker "etugra" is also in the text, but etugra comes later and is never reached. The outcome depends on catalogue order, not on the text. Writing the names the other way round gives the same answer.

`FromIssuer` makes the opposite, documented choice. It collects every provider whose markers hit and returns null unless exactly one code remains. The two entry points treat the same kind of evidence differently. I want `Resolve` to follow the same rule, and to fall back to what it already does for unknown text: keep the cleaned input.

The other half of the problem is ordering between kinds of match. With the current catalogue I find no pair where one provider's marker or name prefix also fits another provider's exact code or name. So the exact-versus-marker inversion is latent rather than live. Still, it is only absent by luck of the current strings. Adding a provider whose code contains an earlier marker would break exact typing of that code. Ranking the stages globally removes the dependence on order entirely.

The shape I am choosing evaluates each stage over all providers of the kind. First come exact code or compacted name, then markers, then name prefix (still gated on `folded.Length >= 3`). The first stage with any hit decides. One hit returns that code. Several hits return the kept text. Once a stage is ambiguous I deliberately do not drop to a weaker stage: if two markers hit, a prefix match is weaker evidence and must not settle the tie. Zero hits move on to the next stage, and if every stage is empty the kept text is returned as before.

I considered keeping the loop and just reordering the catalogue, but that only moves the problem around. I also considered returning null for ambiguous text, as `FromIssuer` does. That would throw away what the user typed, though, and for unknown text the method already stores the cleaned string rather than null. Ambiguous text is closer to "unknown" than to "blank", so keeping it matches the existing fallback. Blank input still returns null through the unchanged guards, and `RegisterKind.MaliMuhur` still returns `MaliMuhurCode` first.

To avoid writing the same where/select/distinct chain several times, I am adding a small private helper. It turns a predicate into the distinct matching codes, alongside a marker predicate and a picker that maps a hit array to null, the single code, or the kept text. `FromIssuer` can use the same two helpers. Its behaviour stays identical: all of `All`, ordinal substring markers, distinct codes, exactly one or null. Its comment about null on two providers stays true. The 60-character cut moves into a helper too, unchanged: `clean.Length <= 60 ? clean : clean[..60].TrimEnd()`. It still works on the control-stripped, trimmed text, so the comment about control characters remains accurate.

`Distinct` changes nothing in the marker stage. "Kamu Sertifikasyon ... kamusm" hits two markers of the same provider. The per-provider `Any` plus `Distinct` keeps that as one code and does not count it as ambiguous. Exact codes are unique in the catalogue, so the exact stage yields at most one code in practice. I still run it through the same picker so the rule is uniform.

Here is how the new lines treat "E-Tuğra / TÜRKTRUST" for Nes. The exact stage finds nothing. The marker stage finds turktrust and etugra, so `Resolve` returns the kept text "E-Tuğra / TÜRKTRUST", 19 characters and uncut. A single-provider text such as "Elektronik Bilgi Güvenliği A.Ş." still returns "eguven" through its marker. "tür" for Kep is too short to be exact and there are no KEP markers, so it still reaches "turkkep" through the prefix stage, as it does today. The header comment needs amending to say that text matching several providers equally well is also kept. The loop comment is replaced by one describing the ranking.

A test should cover several cases. Two providers' markers in one text should give the kept text. Two markers of one provider should still resolve. Exact code and compacted name should resolve. A three-letter KEP prefix should resolve and a two-letter one should not. MaliMuhur should give "kamusm" for any input, blank input should give null, and text over 60 characters should be cut and trimmed. `FromIssuer` should return the same results as before for a single marker, for two providers, and for blank input.

@@ -1,8 +1,9 @@
 /*
  * Maps register entries to a fixed catalogue of signature and KEP providers. Lookups go by exact
  * code, by kind, or by matching folded text against a provider's code, compacted name and issuer
- * markers. Mali mühür entries always resolve to the Kamu SM code whatever was typed, and text
- * matching nothing is kept, cut to 60 characters.
+ * markers, the strongest kind of match first. Mali mühür entries always resolve to the Kamu SM
+ * code whatever was typed, and text that matches nothing, or matches several providers equally
+ * well, is kept, cut to 60 characters.
  */
 namespace BraviVo.Core;
 
@@ -58,10 +59,7 @@
         var folded = TextFold.Compact(issuer);
         // Markers are matched as ordinal substrings of the folded issuer. If markers of two
         // different providers both appear, the result is null rather than a guess.
-        var hits = All.Where(p => p.IssuerMarkers.Any(m => folded.Contains(m, StringComparison.Ordinal)))
-                      .Select(p => p.Code)
-                      .Distinct()
-                      .ToArray();
+        var hits = CodesWhere(All, p => HasMarker(p, folded));
         return hits.Length == 1 ? hits[0] : null;
     }
 
@@ -77,22 +75,40 @@
         var folded = TextFold.Compact(clean);
         if (folded.Length == 0) return null;
 
-        // Providers are tried in catalogue order and the first match wins. For each one, an exact
-        // code or name match is checked first, then its markers, then a name prefix.
-        foreach (var provider in For(kind))
+        // Matches are ranked across all providers of the kind rather than taken in catalogue order:
+        // an exact code or name match beats a marker hit, and a marker hit beats a name prefix. The
+        // first rank with any hit decides. If it names several providers, the text is kept as typed
+        // rather than guessed, and no weaker rank is consulted.
+        var providers = For(kind);
+
+        var exact = CodesWhere(providers, p => folded == p.Code || folded == TextFold.Compact(p.Name));
+        var marked = CodesWhere(providers, p => HasMarker(p, folded));
+
+        // Three characters are needed so that one or two letters can't pick a provider whose name
+        // starts with them.
+        var prefixed = folded.Length >= 3
+            ? CodesWhere(providers, p => TextFold.Compact(p.Name).StartsWith(folded, StringComparison.Ordinal))
+            : Array.Empty<string>();
+
+        return Pick(exact, clean) ?? Pick(marked, clean) ?? Pick(prefixed, clean) ?? Keep(clean);
+    }
+
+    private static bool HasMarker(RegisterProvider provider, string folded) =>
+        provider.IssuerMarkers.Any(m => folded.Contains(m, StringComparison.Ordinal));
+
+    private static string[] CodesWhere(IEnumerable<RegisterProvider> providers, Func<RegisterProvider, bool> match) =>
+        providers.Where(match).Select(p => p.Code).Distinct().ToArray();
+
+    // Null when this rank found nothing, so the next, weaker rank may be tried. Several hits keep
+    // the typed text instead of picking one of them.
+    private static string? Pick(string[] hits, string clean) =>
+        hits.Length switch
         {
-            if (folded == provider.Code || folded == TextFold.Compact(provider.Name))
-                return provider.Code;
+            0 => null,
+            1 => hits[0],
+            _ => Keep(clean),
+        };
 
-            if (provider.IssuerMarkers.Any(m => folded.Contains(m, StringComparison.Ordinal)))
-                return provider.Code;
-
-            // Three characters are needed so that one or two letters can't pick the first provider
-            // whose name starts with them.
-            if (folded.Length >= 3 && TextFold.Compact(provider.Name).StartsWith(folded, StringComparison.Ordinal))
-                return provider.Code;
-        }
-
-        return clean.Length <= 60 ? clean : clean[..60].TrimEnd();
-    }
+    private static string Keep(string clean) =>
+        clean.Length <= 60 ? clean : clean[..60].TrimEnd();
 }
